When a client asks the update batch service to close, the host is shut down from inside that very call. Shutdown waits for running calls to finish, so it waits for itself until the close timeout runs out, and the client gets a failure instead of a reply. The client should get its answer promptly, with the host closing afterwards. The owner must still be able to dispose the service before, during or after such a request, and repeatedly, without an error. If the host cannot close cleanly, because it timed out or is faulted, it should be torn down and disposal should not throw.

The problem sits in the path from a client's request to the host. Close on the service core raises CloseRequested synchronously, and ServiceCore_CloseRequested answers by calling this.Dispose(). That presumably arrives at the override of Dispose(bool), which calls this.host.Close() and then sets the field to null. All of it happens on the thread that is executing the client's operation, before that operation has returned.

ServiceHost.Close is the graceful shutdown: it stops taking new work and waits for calls already in progress. Here one of those calls is the one doing the waiting. It cannot finish until the host has closed, and the host cannot close until it finishes. The only way out is the close timeout, after which a TimeoutException travels back through the handler and out of the operation, so the client sees a failure for a request that was perfectly valid.

The wait therefore has to leave the operation's thread. If the handler only starts the shutdown and returns, Close on the core returns too, the reply goes out, and the graceful wait has something that can actually complete. I keep ServiceHost.Close as the normal route, because its waiting is exactly what lets the reply be sent. Calling Abort straight from the handler would avoid the deadlock but would also cut the connection under the client that is still expecting an answer.

For the other thread I prefer a dedicated foreground thread to a thread pool item. Pool threads are background threads, so if the owning process reaches its normal end right after the request, the runtime would not wait for them and the reply could be lost. A foreground thread keeps the process alive until the shutdown is over, and the host's own close timeout limits how long the graceful part can last. One extra thread for something that happens once per service is a small price.

Moving the shutdown creates a second concern, which is ownership of the host field. The owner may call Dispose while the new thread is doing the same, or long after it is done. The present body reads the field, closes, and only then clears it, which leaves a window for both threads to work on the same object and a null dereference for whoever comes last. I make Dispose(bool) take the host out of the field with Interlocked.Exchange, so exactly one caller receives it and every other caller finds null and returns.

The third concern is failure during shutdown. An exception that nobody catches on a thread of my own would end the process, whereas today it at least ends up in the service call. ServiceHost.Close has two expected kinds of failure: TimeoutException, when a client does not let go of its connection in time, and CommunicationException, which covers a faulted host through its CommunicationObjectFaultedException subclass. In both cases the useful response is Abort, which releases what is left without waiting. Anything else is unexpected, and I do not want to hide it.

I put that handling in a small helper called from Dispose(bool), so that it applies to the owner's disposal as well as to the requested one. This changes something a caller can notice: disposing a faulted host, for example after a failed start, currently throws from Close and can mask the error that caused the fault. Afterwards it aborts the host and returns. That is better behaviour for disposal, and it spares the two routes from having different rules.

Take a client that calls Close once on an open host. Under the present lines the handler enters host.Close(), the call stays in progress, the timeout expires and the client receives a failure. Under the new lines the handler starts the thread and returns, and the operation completes. Meanwhile the thread exchanges the field for null, calls Close on the host it received, waits for the reply to go out and for the client to close its side, and ends.

Take an owner that disposes twice with no client involved. Today the first Dispose(bool) closes the host and sets the field to null, and the second one evaluates this.host.Close() on null and throws a NullReferenceException. With the exchange, the first call gets the host and closes it, while the second gets null and does nothing. The same holds for a second close request from a client: it starts a thread that finds nothing to do.

One consequence deserves a note. If the owner disposes while the requested shutdown is still running, its call returns at once instead of waiting for the other thread. I accept that, since blocking there could bring back a wait on the operation if the owner's thread is needed to run it, and the foreground thread already protects the reply on a normal process exit. Code that needs the pipe address to be free the moment Dispose returns would have to be checked, though that seems an unlikely need here.

Little else has to change. The thread types need System.Threading. The comment on the host field should say that it becomes null once closing begins, and the comments on CloseRequested and Close should state the rule that was broken: the event is raised inside a service operation, so a handler must not wait for the host to close. The signatures stay as they are, so neither the contract nor the owner's code is affected.

A test should open the service, connect a client, call Close and check that the call returns without an exception and well inside the close timeout, then close the client's channel and check that a new connection is eventually refused. Others should dispose twice in a row, dispose from the owner immediately after a client's request, and dispose while a client deliberately keeps its channel open, expecting no exception each time. The last of these is the one that exercises the timeout branch.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Linq;
 	using System.ServiceModel;
+	using System.Threading;
 	using Obtato.YmWorkflow.ProcessInterface;
 	using Obtato.YmWorkflow.Services;
 	using Obtato.YmWorkflow.UpdateFireworks;
@@ -15,7 +16,7 @@
 		// フィールド
 
 		/// <summary>
-		/// サービスのホスティングオブジェクト
+		/// サービスのホスティングオブジェクト（閉じ始めた後はnull）
 		/// </summary>
 		private ServiceHost host;
 
@@ -48,18 +49,67 @@
 		/// デスクトラクタを使いたくない場合
 		/// </summary>
 		/// <param name="disposing">破棄中かどうか</param>
+		/// <remarks>
+		/// 所有者とクライアントの両方の要求で呼ばれるため、
+		/// 実際にホストを閉じるのは最初の呼び出しだけ
+		/// </remarks>
 		protected override void Dispose(bool disposing)
 		{
-			this.host.Close();
-			this.host = null;
+			// 別スレッドと競合しても、ホストを受け取れるのは一方だけ
+			var closingHost = Interlocked.Exchange(ref this.host, null);
+
+			if (closingHost != null)
+			{
+				CloseHost(closingHost);
+			}
 		}
 
 		/// <summary>
-		/// ホストで閉じるの要求されたらここから閉じる
+		/// ホストを閉じる。正常に閉じられない場合は中断する
+		/// </summary>
+		/// <param name="closingHost">閉じるホスト</param>
+		private static void CloseHost(ServiceHost closingHost)
+		{
+			try
+			{
+				// 実行中の呼び出しが終わるまで待つ
+				closingHost.Close();
+			}
+			catch (TimeoutException)
+			{
+				// クライアントが接続を閉じないまま時間切れになった
+				closingHost.Abort();
+			}
+			catch (CommunicationException)
+			{
+				// Faulted状態などで正常に閉じられない
+				closingHost.Abort();
+			}
+		}
+
+		/// <summary>
+		/// ホストで閉じるの要求されたら別スレッドで閉じる
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">e</param>
+		/// <remarks>
+		/// ホストは実行中の呼び出しの終了を待って閉じるので、
+		/// 要求を受けた呼び出しの中で閉じると自分自身を待ち続けてしまう
+		/// </remarks>
 		private void ServiceCore_CloseRequested(object sender, EventArgs e)
+		{
+			var closeThread = new Thread(new ThreadStart(this.CloseByRequest));
+			closeThread.Name = "UpdateBatchService.Close";
+
+			// 応答を返して閉じ終わるまで、プロセスを終了させない
+			closeThread.IsBackground = false;
+			closeThread.Start();
+		}
+
+		/// <summary>
+		/// クライアントの要求によってサービスを閉じるスレッドの処理
+		/// </summary>
+		private void CloseByRequest()
 		{
 			this.Dispose();
 		}
@@ -72,6 +122,7 @@
 		{
 			/// <summary>
 			/// closeを要求されているイベント
+			/// サービスの呼び出しの中で発生するため、ハンドラはホストが閉じるのを待ってはならない
 			/// </summary>
 			public event EventHandler CloseRequested;
 
@@ -109,9 +160,11 @@
 
 			/// <summary>
 			/// 閉じるを要求する
+			/// ホストが閉じるのを待たずに戻る
 			/// </summary>
 			public void Close()
 			{
+				// ホストはこの呼び出しが終わってから閉じる
 				if (CloseRequested != null)
 				{
 					CloseRequested(this, EventArgs.Empty);
